When the formatter cannot read the connection, command type or SQL text out of a traced command, the debug log says only "Could not retrieve Connection Object", "Command Type" or "Command Text". It names neither the command class nor the private field that was the problem, so someone facing an unsupported or changed ADO.NET provider has nothing to go on. Make these messages say which class was involved and what was missing or null in it. The start of each message should stay as it is, and so should the values returned on failure.

The three failure spots share one shape. A TargetException handler and a NullReferenceException handler each write the same fixed sentence to the debug channel and return a fallback: null for the connection, the current commandType for the command type, and the literal text "null" for the SQL. The fallbacks are sensible, because a formatter should not disturb the traced application. What is thin is the sentence. It says what could not be obtained and leaves out why.

The why matters because several different faults end in the same handler. The values come from private fields, reached through m_cmd and then through _activeConnection, _commandType or _commandText on the object m_cmd holds. A command class may have no m_cmd at all, m_cmd may be null, or the inner object may lack the named field. The first and third point to a provider whose internals differ from what the agent expects, while the second is more likely a matter of the command's state. Today all three read identically.

I considered having the handlers print the exception itself. A NullReferenceException only says that some reference was null, and its stack trace points at the formatter, not at the provider class. That is noisier without being more useful. I also considered replacing the reads with null checks at every step, so that no exception is needed. That would be tidier, but it means rewriting three working read paths to improve a message, so I prefer to leave the successful path alone.

So I put the diagnosis in one private method, describeFailedLookup, which takes the command and the name of the inner field. It walks the same two steps with the same binding flags, checks each result, and returns a short phrase for the first step that does not work out. Both handlers at each spot append that phrase after a colon. The existing sentence stays as the prefix, so anyone searching the log for it still finds it.

Take a command of a class Sample.Command that has no m_cmd field. At present the connection message is "[CancelableDatabaseNameFormatter] Could not retrieve Connection Object". With the phrase appended it continues with ": no non-public field m_cmd found on Sample.Command". If instead m_cmd holds a Sample.CommandImpl without _commandText, the SQL message goes from "Could not retrieve Command Text" to the same words followed by ": no non-public field _commandText found on Sample.CommandImpl". The returned values are null in the first case and "null" in the second, exactly as now.

One case needs a careful wording. If both fields exist, the method reaches its last return and says that the field holds no usable value. For _commandType that fits a null that cannot be turned into the enum. I keep the phrase general because the state could also have moved on between the failure and the second look. The wording "found on" is deliberate too: GetField does not return private fields declared by a base class, so a subclass of a supported command can lack the field by this lookup even though its parent declares it.

The method runs inside a handler, so it must not raise the same fault again. Every looked-up reference is checked before it is used. The command itself is dereferenced without a check, and it is probably already known to be non-null by then; I still want to confirm that at each call. The second lookup costs some reflection, but only after an exception has already been thrown, which is likely the larger expense. The other tracers that call getCommandType and getNormalizedSQL directly keep the same signatures and results.

A test should use small fake commands: one without m_cmd, one whose m_cmd is null, and one whose inner object lacks the requested field. For each it should capture the debug text and check that the old sentence comes first, that the right class and field follow, and that the fallback value is unchanged. Running the inner-field case for all three names would catch a handler that passes the wrong one.

@@ -165,12 +165,12 @@
 										}
 										catch (TargetException)
 										{
-												feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Connection Object");
+												feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Connection Object: " + describeFailedLookup(tracedObject, "_activeConnection"));
 												return null;
 										}
 										catch (NullReferenceException)
 										{
-												feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Connection Object");
+												feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Connection Object: " + describeFailedLookup(tracedObject, "_activeConnection"));
 												return null;
 										}
 								}
@@ -200,6 +200,36 @@
 								feedback.debug("[CancelableDatabaseNameFormatter] traced object is null");
 						}
 						return null;
+				}
+
+				/// <summary>
+				/// Repeats the lookup of a private command field step by step and tells which step
+				/// does not work out. Meant for the handlers of a lookup that has already failed, so
+				/// each reference found on the way is checked before it is used.
+				/// </summary>
+				private static String describeFailedLookup(System.Object command, String fieldName)
+				{
+						Type cmdType = command.GetType();
+						FieldInfo cmdRef = cmdType.GetField("m_cmd", BindingFlags.NonPublic | BindingFlags.Instance);
+						if (cmdRef == null)
+						{
+								return "no non-public field m_cmd found on " + cmdType.FullName;
+						}
+
+						System.Object cmdImplV = cmdRef.GetValue(command);
+						if (cmdImplV == null)
+						{
+								return "field m_cmd of " + cmdType.FullName + " is null";
+						}
+
+						Type cmdImplType = cmdImplV.GetType();
+						FieldInfo fieldRef = cmdImplType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+						if (fieldRef == null)
+						{
+								return "no non-public field " + fieldName + " found on " + cmdImplType.FullName;
+						}
+
+						return "field " + fieldName + " of " + cmdImplType.FullName + " holds no usable value";
 				}
 
 				public static String getDatabaseName(IModuleFeedbackChannel feedback, InvocationData data)
@@ -459,12 +489,12 @@
 								}
 								catch (TargetException)
 								{
-										feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Type");
+										feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Type: " + describeFailedLookup(command, "_commandType"));
 										return commandType;
 								}
 								catch (NullReferenceException)
 								{
-										feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Type");
+										feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Type: " + describeFailedLookup(command, "_commandType"));
 										return commandType;
 								}
 
@@ -527,7 +557,7 @@
 								}
 								catch (TargetException)
 								{
-										feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Text");
+										feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Text: " + describeFailedLookup(command, "_commandText"));
 										// Failures return the literal text "null", not a null
 										// reference, so the result can be placed into the name
 										// directly.
@@ -535,7 +565,7 @@
 								}
 								catch (NullReferenceException)
 								{
-										feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Text");
+										feedback.debug("[CancelableDatabaseNameFormatter] Could not retrieve Command Text: " + describeFailedLookup(command, "_commandText"));
 										return "null";
 								}
 
